A run summary carries its runtimes, load and meat weights and bin count, but says nothing about how fast the run went. A reader has to work out by hand how long it ran, how long it stood still between runtimes, and how many pounds and bins it handled per running hour. Please have the summary provide these figures, left empty until every runtime has ended. Bound views should hear about them, and about the run's start and end, when a new set of runtimes or new totals is assigned. Existing values and the serialized form should stay as they are.

The summary holds everything needed to describe a run's pace and never puts it together. The runtimes give the hours, the two totals give the pounds, and BinCount gives the bins, yet the only values computed from the runtimes are StartDTS and EndDTS. Those two give the outer limits of the run. They do not say how much of the time between them was spent running.

That gap matters because dividing a weight by the span from StartDTS to EndDTS gives a wrong rate whenever the run was interrupted. The runtimes are a list precisely so that a run can stop and start again. The honest divisor is the time inside the runtimes, with the gaps reported separately as time stopped. This class already owns the list and both totals, so it is the natural place to do that once instead of in each page.

There is a second weakness that the same work has to settle. The Runtimes setter raises a notice for Runtimes only, and its own comment admits that StartDTS and EndDTS go unannounced. If I add more computed values on that footing, a bound view would show new runtimes beside old rates. So each setter that feeds a computed value needs to announce that value too, after its own existing notice, and the two times belong in the same group.

Take a run with runtimes from 06:00 to 10:00 and from 10:30 to 12:30, a load of 90,000 lbs, 21,600 lbs of meat and 12 bins. Today the object yields a start of 06:00 and an end of 12:30, and nothing else about its timing. A reader who divides by that span of six and a half hours gets about 13,846 lbs an hour. With the new members, RunningTime is six hours, DownTime is thirty minutes, LoadLbsPerHour is 15,000, MeatLbsPerHour is 3,600 and BinsPerHour is 2.

A run still under way is the next case. EndDTS is already null while any runtime lacks an end, and I follow that rule: if the second runtime above has no end, RunningTime, DownTime and all three rates are null. The alternative is to count an open runtime up to the current clock. I decide against it because the value would then differ on every read with no notice to match, and the totals would probably be lagging behind the clock anyway. An empty figure is better than one that drifts.

Summing end minus start per runtime would be the shortest calculation, but it counts shared time twice. Runtimes from 06:00 to 10:00 and from 09:00 to 11:00 would sum to six hours inside a span of five. I therefore walk the runtimes in start order and remember how far the time is already covered. Only the part of a runtime beyond that point counts as running, which gives five hours here, and only a start later than that point counts as stopped, which gives zero.

Doing both sums in a single private walk also keeps the two figures consistent, because they rest on the same rows and the same treatment of overlaps. Deriving the stopped time as span minus running time would work for clean data. A row whose end lies before its start would upset it, though, since such a row can stretch or shrink the span without adding any running time. The walk skips a closed row like that for both sums, so neither can go negative.

The rates share one small helper that takes a quantity and returns it per running hour. It returns null when there is no running time or when that time is zero, which covers a runtime that starts and ends at the same instant and avoids a division by zero. I compute with ticks in decimal instead of going through TotalHours, which is a double. The weights are decimal already, and 90,000 over six hours then comes out as 15,000 without a detour through floating point.

An empty or null list needs care in two places. The new figures simply return null for both, so reading them is always safe. StartDTS is different: the existing remarks say it throws without runtimes, and that a null list makes EndDTS throw as well. I leave those results alone, because the mobile detail page reads StartDTS.DateTime directly and a nullable start would no longer compile there.

Announcing them does require a condition, however. If the setter raised StartDTS after an empty list was assigned, a listener that promptly reads the named property would get an exception out of a plain assignment that succeeds today. So StartDTS is announced only when the new list has an entry, and EndDTS whenever the new list is not null, since it is readable and null for an empty list. The pace figures are announced in every case, because they are always readable.

Adding a runtime to the list already held still raises nothing. The setter compares references and a plain List reports no changes, so nothing here would know. Switching to an observable collection would alter the property's type for whoever assigns it. As every figure is computed on read, the next read after such an addition is right, and the comments should say plainly that only assignment is announced.

The new members are public and readable, so a serializer would include them by default. They can all be worked out from data that already travels with the object, so I mark them with the platform's JsonIgnore attribute, which needs one more using directive. That keeps the System.Text.Json form unchanged. Whether the API layer uses that serializer still has to be checked; another one might emit them as extra read-only fields unless it is told otherwise.

Tests should pin the interrupted run with the values above, the overlapping pair, and the open runtime that leaves all five figures null. They should also cover a null list, an empty list, a runtime of zero length where RunningTime is zero but the rates are null, and runtimes supplied out of order, which must give the same result as the sorted list.

The notices deserve their own tests. Assigning a filled list should raise Runtimes first and then the two times and the five figures, while an empty list should leave out StartDTS and a null list both times. A new load total should raise its own name and LoadLbsPerHour, with the meat total and the bin count behaving likewise for their rates. Assigning an equal value should still raise nothing, because the early return comes before all of it.

@@ -1,18 +1,22 @@
 /*
  * Summarises one run for a list: grower, field, variety, turnout with its colour status, run
  * status and description, preferred product type, bin count, total load and meat weights, and the
- * run's runtimes. Stored properties raise a change notice through the inherited
- * NotifyPropertyChanged when their value differs. StartDTS and EndDTS are not stored but computed
- * from Runtimes on each read, and this class raises no notice for them, so a bound view sees new
- * times only when it reads them again.
+ * run's runtimes, with the pace worked out from them: time running, time stopped, and load, meat
+ * and bins per running hour. Stored properties raise a change notice through the inherited
+ * NotifyPropertyChanged when their value differs. The times and the pace are not stored but
+ * computed on each read; a notice for them follows that of the stored property they rest on.
+ * Adding to the current Runtimes list raises nothing, so a bound view sees that change only when
+ * it reads again.
  */
 using System.Collections.Generic;
 using System;
+using System.Text.Json.Serialization;
 
 namespace ZENLARIX.Models.Read.Plants;
 
 /// <summary>
-/// Summary of a run for the run list.
+/// Summary of a run for the run list, including how long it ran and how much it handled per
+/// running hour.
 /// </summary>
 public class AdditionalRunDetails : AuditableModel
 {
@@ -85,12 +89,23 @@
         set
         {
             // Runtimes compares by list reference, so adding a runtime to the current list raises
-            // no notice and leaves StartDTS and EndDTS unannounced; assigning a new list raises
-            // Runtimes.
+            // no notice and leaves the times and the pace unannounced; assigning a new list raises
+            // Runtimes and then what is computed from it.
             if (object.Equals(_runtimes, value))
                 return;
             _runtimes = value;
             NotifyPropertyChanged("Runtimes");
+            // StartDTS throws without runtimes and EndDTS throws on a null list, so each is
+            // announced only when a listener can read it.
+            if (value != null && value.Count > 0)
+                NotifyPropertyChanged("StartDTS");
+            if (value != null)
+                NotifyPropertyChanged("EndDTS");
+            NotifyPropertyChanged("RunningTime");
+            NotifyPropertyChanged("DownTime");
+            NotifyPropertyChanged("LoadLbsPerHour");
+            NotifyPropertyChanged("MeatLbsPerHour");
+            NotifyPropertyChanged("BinsPerHour");
         }
     }
     private RunStatus _runStatus;
@@ -155,8 +170,15 @@
                 return;
             _binCount = value;
             NotifyPropertyChanged("BinCount");
-        }
-    }
+            NotifyPropertyChanged("BinsPerHour");
+        }
+    }
+    /// <summary>
+    /// Bins per running hour, e.g. 12 bins in six running hours give 2. Null when RunningTime is
+    /// null or zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? BinsPerHour => PerRunningHour(BinCount);
     // A run's times are those of its runtimes, as on its twins Run and RunValidation.
     public DateTimeOffset StartDTS => Runtimes.Select(f => f.StartDTS).Min();
     /// <summary>
@@ -166,6 +188,18 @@
     /// which throws; a null Runtimes makes both throw.
     /// </summary>
     public DateTimeOffset? EndDTS => Runtimes.Any(f => !f.EndDTS.HasValue) ? null : Runtimes.Select(f => f.EndDTS).DefaultIfEmpty().Max();
+    /// <summary>
+    /// Time covered by the runtimes; time that two runtimes share counts once. Null while any
+    /// runtime has no end, and null with no runtimes or a null Runtimes.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RunningTime => MeasureRuntimes()?.Running;
+    /// <summary>
+    /// Time stopped between runtimes, e.g. 06:00 to 10:00 and 10:30 to 12:30 give thirty minutes.
+    /// Null in the same cases as RunningTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? DownTime => MeasureRuntimes()?.Down;
     private decimal _totalLoadWeightLbs;
     public decimal TotalLoadWeightLbs
     {
@@ -176,8 +210,14 @@
                 return;
             _totalLoadWeightLbs = value;
             NotifyPropertyChanged("TotalLoadWeightLbs");
-        }
-    }
+            NotifyPropertyChanged("LoadLbsPerHour");
+        }
+    }
+    /// <summary>
+    /// Load weight per running hour, unrounded. Null when RunningTime is null or zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LoadLbsPerHour => PerRunningHour(TotalLoadWeightLbs);
     private decimal _totalMeatWeightLbs;
     public decimal TotalMeatWeightLbs
     {
@@ -190,8 +230,14 @@
                 return;
             _totalMeatWeightLbs = value;
             NotifyPropertyChanged("TotalMeatWeightLbs");
-        }
-    }
+            NotifyPropertyChanged("MeatLbsPerHour");
+        }
+    }
+    /// <summary>
+    /// Meat weight per running hour, unrounded. Null when RunningTime is null or zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MeatLbsPerHour => PerRunningHour(TotalMeatWeightLbs);
     private PercentagePrecisionColorStatus _turnoutColor;
     public PercentagePrecisionColorStatus TurnoutColor
     {
@@ -204,4 +250,48 @@
             NotifyPropertyChanged("TurnoutColor");
         }
     }
+
+    /// <summary>
+    /// Walks the runtimes in start order and adds up the time running and the gaps between them.
+    /// Returns null when there are no runtimes or any of them has no end.
+    /// </summary>
+    private (TimeSpan Running, TimeSpan Down)? MeasureRuntimes()
+    {
+        if (Runtimes == null || Runtimes.Count == 0)
+            return null;
+        TimeSpan running = TimeSpan.Zero;
+        TimeSpan down = TimeSpan.Zero;
+        // The latest end seen so far; nothing before it is counted again.
+        DateTimeOffset? coveredTo = null;
+        foreach (Runtime runtime in Runtimes.OrderBy(f => f.StartDTS))
+        {
+            if (!runtime.EndDTS.HasValue)
+                return null;
+            DateTimeOffset start = runtime.StartDTS;
+            DateTimeOffset end = runtime.EndDTS.Value;
+            // A runtime that ends before it starts covers no time.
+            if (end < start)
+                continue;
+            if (start > coveredTo)
+                down += start - coveredTo.Value;
+            else if (start < coveredTo)
+                start = coveredTo.Value;
+            if (end > start)
+                running += end - start;
+            if (coveredTo == null || end > coveredTo)
+                coveredTo = end;
+        }
+        return (running, down);
+    }
+
+    /// <summary>
+    /// Spreads a quantity over the running time. Ticks keep the division in decimal.
+    /// </summary>
+    private decimal? PerRunningHour(decimal quantity)
+    {
+        TimeSpan? running = RunningTime;
+        if (running == null || running.Value == TimeSpan.Zero)
+            return null;
+        return quantity * TimeSpan.TicksPerHour / running.Value.Ticks;
+    }
 }
